The editor-set bounds keep the level camera's edges inside the level, but only for the followed position. The mouse lead is added afterwards and is not limited, so a player standing near a bound can still push the view past it by moving the mouse, and the camera shows what lies outside the level. Level designers need a per-camera setting, off by default, that keeps the view inside the bounds with the lead included, on each axis that has clamping enabled. The camera should leave the edge promptly when the mouse swings back. Cameras without the setting must behave as they do now.

In FixedUpdate, the target is converted to parent-local space and stored in local_target, and then limited on each axis whose flag, apply_x_min_max_ or apply_y_min_max_, is set. The limit applies to the camera's edges: half of handle_.pWidth or handle_.pHeight is taken off the maximum and added to the minimum before the comparison. The position then eases toward that limited target. At this point the bounds do what a level designer expects.

The gap is in the last assignment of the same method. It sets transform_.localPosition to current_local_position_ plus current_lead_vector_, and nothing checks that sum against the bounds. The lead is an offset of its own with its own easing, so it can carry the camera past a bound by its full length. This shows most when the player is close to the edge of a level, because the eased position then already sits on the limit.

Take bounds of 0 and 20 on x with a camera width of 10, so the center may lie between 5 and 15. With the player at x = 18, local_target.x becomes 15, and the eased position settles at 15. If the lead has eased to 3, the camera is placed at 18 and its right edge is at 23, which is 3 units past the maximum. With the new setting on, the sum of 18 is brought back to 15 and the right edge stops at exactly 20.

I make this an option rather than a general correction. Some scenes probably have bounds that were placed with the overshoot in mind, and a sudden loss of lead near the edges would change how those scenes feel. The field clamp_lead_to_bounds_ is a serialized bool with no initializer, so it is false for every camera that does not set it. With it false, the final assignment receives the same two vectors as today.

Another way would be to shrink the bounds by the largest lead distance, so that even a full lead fits. That needs no new setting, but it holds the camera away from the edge even when the mouse is centered, and the designer would have to redo the numbers whenever the lead distances change. Limiting the sum only takes away the part of the lead that does not fit. In the example, an eased position of 14 with a lead of 3 gives 15, so 1 unit of lead remains usable.

The same bounds arithmetic is now needed in two places, so I move it into a private method, ClampToBounds, which takes a parent-local center and returns the limited one. The target goes through it first, and the sum with the lead goes through it when the setting is on. The order inside has to stay as it is, with Mathf.Min against the upper limit and then Mathf.Max against the lower one. That order decides what happens when the camera is wider than the bounds: with bounds of 0 and 8 and a width of 10, the limits are 3 and 5, and the result is always 5.

That narrow case also behaves sensibly with the lead included. The target is 5, and today a lead of -2 would place the camera at 3. With the setting on, the sum is returned to 5 again, so the camera simply stands still on that axis. Both passes share one method, so they cannot disagree about which limit wins.

Limiting only the value written to the transform would leave a second problem. current_lead_vector_ would keep easing toward the full lead while the camera is pressed against the edge, and the hidden excess would have to be worked off before the camera moves again. Suppose the eased position is 15, the stored lead is 3, the wanted lead flips to -3, and the easing covers a tenth of the distance per step. The stored lead then stays above zero for six steps, and the camera does not move until the seventh.

For that reason I write the trimmed lead back into current_lead_vector_ as the limited position minus the eased position. In the same situation the stored lead is already 0, so the first step after the flip takes it to -0.3 and the camera moves to 14.7 at once. The subtraction is done on Vector2 values, so the stored lead gets a z of 0 and the lead does not contribute to depth.

The two axes stay independent. If only x is clamped, the y component of the lead passes through untouched, and a diagonal lead against the right edge slides the camera vertically instead of cancelling the whole offset. With neither flag set, ClampToBounds returns its argument, so the new setting has no visible effect on such a camera.

One consequence follows from a change of size at run time, which does happen, since LindaFocusVisualComponent calls SetModifySize. If the width grows from 10 to 14 while the eased position is 15, the upper limit drops to 13. Today the camera eases toward 13, whereas with the setting on it is placed at 13 in the next step, and the stored lead temporarily holds the difference of -2. I accept this, because the setting promises that the view never leaves the bounds, and easing would break that promise for a few steps.

Tests should pin down the off state first: with the player at 18 and a settled lead of 3, the camera still ends at 18. With the setting on, they should check 15 for that input, 15 for an eased position of 14 with a lead of 3, and 5 for the narrow bounds. A further case should flip the mouse while the camera is at the edge and expect movement in the very next step. The comparisons need a small tolerance, since subtracting the eased position and adding it again can round in the last digit. The comments that describe the bounds also need to mention the second use.

@@ -2,6 +2,7 @@
  * Drives a following 2D camera. It tracks the first player's follow point, can offset that point
  * toward the mouse, clamps the result inside bounds set in the editor, and eases toward it in
  * FixedUpdate, then adds a separately eased lead offset taken from the mouse's screen position.
+ * By default the lead may carry the camera past the bounds; an option trims it to fit inside them.
  * Instances form a static stack: the camera activation event adds an instance and sets its handle,
  * deactivation removes the top entry, and sSingleton returns the top. Movement runs only while the
  * instance holds a handle.
@@ -92,12 +93,20 @@
         [SerializeField]
         private float lead_max_y_distance_;
 
+        /// <summary>
+        /// When true, the bounds also limit the position with the lead added, so the lead cannot
+        /// push the camera's edges past them. Only axes with clamping turned on are affected.
+        /// </summary>
+        [SerializeField]
+        private bool clamp_lead_to_bounds_;
+
         [SerializeField]
         private bool apply_x_min_max_;
 
 		/// <summary>
-		/// The clamp bounds are in parent-local space, like the position they clamp, and are filled
-		/// by SetMinX and its siblings.
+		/// The clamp bounds are in parent-local space, like the positions they clamp, and are filled
+		/// by SetMinX and its siblings. They limit the target, and also the position with the lead
+		/// added when clamp_lead_to_bounds_ is set.
 		/// </summary>
 		[HideInInspector][SerializeField]
 		private float min_x_;
@@ -217,32 +226,7 @@
                     local_target = transform_.parent.InverseTransformPoint(target);
                 }
 
-                // Apply X clamping
-                if (apply_x_min_max_)
-                {
-                    // The bounds limit the camera's edges, not its center. With min 0, max 20 and
-                    // width 10, the center stays in [5, 15]. When the width exceeds max minus min,
-                    // the Max applied last wins: min 0, max 8 and width 10 give a center of 5.
-                    float half_width = handle_.pWidth / 2.0f;
-
-                    float max_bound = max_x_ - half_width;
-                    float min_bound = min_x_ + half_width;
-
-                    local_target.x = Mathf.Min(local_target.x, max_bound);
-                    local_target.x = Mathf.Max(local_target.x, min_bound);
-
-                }
-
-                if (apply_y_min_max_)
-                {
-                    float half_height = handle_.pHeight / 2.0f;
-
-                    float max_bound = max_y_ - half_height;
-                    float min_bound = min_y_ + half_height;
-
-                    local_target.y = Mathf.Min(local_target.y, max_bound);
-                    local_target.y = Mathf.Max(local_target.y, min_bound);
-                }
+                local_target = ClampToBounds(local_target);
 
                 // Lerp!
                 if (first_time_)
@@ -264,6 +248,15 @@
                                                     lead_vector,
                                                     lead_lerp_factor_ * Time.pLevel.pDeltaTime);
 
+                if (clamp_lead_to_bounds_)
+                {
+                    // The trimmed lead is stored, not just applied, so the camera leaves the edge as
+                    // soon as the mouse swings back instead of first working off a hidden excess.
+                    Vector2 eased_position = current_local_position_;
+
+                    current_lead_vector_ = ClampToBounds(current_local_position_ + current_lead_vector_) - eased_position;
+                }
+
                 transform_.localPosition = current_local_position_ + current_lead_vector_;
             }
         }
@@ -295,6 +288,34 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Limits a parent-local camera center on each axis that has clamping turned on. It reads
+        /// the camera size from handle_, so it works only while this manager is active.
+        /// </summary>
+        private Vector2 ClampToBounds(Vector2 local_position)
+        {
+            // The bounds limit the camera's edges, not its center. With min 0, max 20 and
+            // width 10, the center stays in [5, 15]. When the width exceeds max minus min,
+            // the Max applied last wins: min 0, max 8 and width 10 give a center of 5.
+            if (apply_x_min_max_)
+            {
+                float half_width = handle_.pWidth / 2.0f;
+
+                local_position.x = Mathf.Min(local_position.x, max_x_ - half_width);
+                local_position.x = Mathf.Max(local_position.x, min_x_ + half_width);
+            }
+
+            if (apply_y_min_max_)
+            {
+                float half_height = handle_.pHeight / 2.0f;
+
+                local_position.y = Mathf.Min(local_position.y, max_y_ - half_height);
+                local_position.y = Mathf.Max(local_position.y, min_y_ + half_height);
+            }
+
+            return local_position;
         }
 
         private Vector3 GetAimedTargetPosition(Vector3 target_position, Vector2 aim, Vector2 aim_factor)
